Numbers that are well formed but out of range slip past the argument checks. A setting index or tap count too large for an int crashes the program with an unhandled exception instead of exiting with code 2. A float given as "NaN", "Infinity" or something like "1e39" reaches the scenes as a non-finite angle, key or delta time. Every such value should be reported like any other bad number: a message and exit code 2. Whole numbers should also parse the same way on every locale, as floats already do.

`Main` promises that a bad number surfaces as FormatException and exits with code 2. It catches FormatException, IndexOutOfRangeException and ArgumentException, and says that any other exception is not caught. Whole numbers are read in two places with a bare `int.Parse`: the laser setting index for each frame, and the safety tap count from `args[2]`. For a string of digits too long for an int, `int.Parse` throws OverflowException, not FormatException. That falls outside the filter. So `laser 0 1 99999999999` ends in an unhandled exception instead of the usual one-line message and exit code 2.

`Number` has a related gap. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On current runtimes an out-of-range value such as "1e39" comes back as positive infinity instead of failing. Older runtimes throw OverflowException there, which again escapes `Main`. So `trail 0:1,1:0 1e39` either runs a frame with an infinite delta time or crashes, depending on the runtime. `dice NaN` feeds a NaN tilt into a roll. None of these is a usable input. The program should reject them the way it rejects "abc".

I could add OverflowException to the filter in `Main`. That would stop the crash for ints, but it does nothing about NaN and infinity, which raise no exception at all. Its message would also come from the runtime and not name the offending text. It is better to keep the contract where the comment puts it: parsing fails with FormatException. So I make the parsing helpers responsible. `Number` catches OverflowException and rethrows it as FormatException. After parsing, it also rejects NaN and either infinity with a FormatException. A new private whole-number helper does the same for ints. It parses with `NumberStyles.Integer` and the invariant culture, matching `Number`, and turns overflow into FormatException. `NumberStyles.Integer` is what `int.Parse` uses by default, so with ordinary digits and signs the accepted forms stay the same. Only the culture dependence goes away. The filter in `Main` stays as it is; only its comment gains a mention of out-of-range and non-finite values.

The two int call sites switch to the helper. For safety, the old loop condition called `int.Parse(args[2])` again on every iteration. I parse the count once into a local instead. I place that line after the "awake:" line is printed, so a missing or malformed count still shows the awake state first and then fails, exactly as it does today. The missing-argument case still throws IndexOutOfRangeException when `args[2]` is read. Negative or zero counts still give no taps. Setting indices that fit in an int are assigned exactly as before. Whatever `SettingsIndex` does with an out-of-range but representable index is unchanged.

Some examples. With `laser 0 1 99999999999`, the current code prints the start line and then dies with an unhandled OverflowException. With the change, it prints the start line and then the FormatException message "number out of range: 99999999999" followed by the README hint, and exits with 2. With `safety on 4294967296`, the current code prints the awake line and crashes. The new code prints the awake line, then the same kind of message, and exits with 2. `trail 0:1,1:0 Infinity` currently runs a frame with an infinite delta. Now it reports "not a finite number: Infinity" with exit code 2 before any frame runs.

The rejection of non-finite floats applies to every use of `Number`. That covers laser angles, trail key times and values, trail delta times and dice tilts. I think this is right: a key at time NaN or a tilt of infinity has no meaning in any of these scenes. Finite values, including very small ones and negative zero, pass through unchanged.

Tests should pin down several cases. An int one past `int.MaxValue` as a laser frame and as a safety count gives exit code 2 and the FormatException text. "NaN", "Infinity", "-Infinity" and "1e39" as a trail delta, a dice tilt and a laser angle each give exit code 2. Ordinary inputs such as `laser 0,45,90 0,1,1 1 2` and `safety on 3` print exactly what they print now.

The comment on `Number` gets extended to say what it now rejects, and the new helper gets a short comment in the same style. The comments at the call sites stay accurate as they are.

@@ -9,8 +9,9 @@
     public static int Main(string[] args)
     {
         // Exit code 0 on success and 2 when the arguments are malformed. A missing argument
-        // surfaces as IndexOutOfRangeException, a bad number as FormatException, and an unknown
-        // command, frame or token as ArgumentException. Any other exception is not caught.
+        // surfaces as IndexOutOfRangeException, a bad number as FormatException (including one
+        // that is out of range or not finite), and an unknown command, frame or token as
+        // ArgumentException. Any other exception is not caught.
         try
         {
             Run(args);
@@ -25,9 +26,41 @@
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same on every locale; commas never reach here
-    /// because lists are split on them first.
+    /// because lists are split on them first. A value too large for a float, or written as
+    /// NaN or Infinity, is a FormatException, so no scene ever sees a non-finite angle, key
+    /// or delta time.
     /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static float Number(string text)
+    {
+        float value;
+        try
+        {
+            value = float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            // Older runtimes throw here instead of returning infinity.
+            throw new FormatException("number out of range: " + text);
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+        return value;
+    }
+
+    /// <summary>
+    /// Whole numbers (setting indices and tap counts) parse with the invariant culture too,
+    /// and one that does not fit in an int is a FormatException like any other bad number.
+    /// </summary>
+    private static int Integer(string text)
+    {
+        try
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            throw new FormatException("number out of range: " + text);
+        }
+    }
 
     private static void Run(string[] args)
     {
@@ -49,7 +82,7 @@
                 {
                     // Each frame argument is a setting index applied before a 0.1 s frame, so the
                     // script sees the change in that frame's Update.
-                    laser.Laser.SettingsIndex = int.Parse(index);
+                    laser.Laser.SettingsIndex = Integer(index);
                     laser.Frame(0.1f);
                     Console.WriteLine(laser.State());
                 }
@@ -77,8 +110,9 @@
                 SafetyScene safety = new SafetyScene(args[1] == "on");
                 safety.Begin();
                 Console.WriteLine("awake: " + safety.State());
+                int taps = Integer(args[2]);
                 // Taps call the interaction straight away, with no frame run between them.
-                for (int tap = 1; tap <= int.Parse(args[2]); tap++)
+                for (int tap = 1; tap <= taps; tap++)
                 {
                     safety.Safety.SimpleInteraction(safety.Hand);
                     Console.WriteLine("tap " + tap + ": " + safety.State());
